Saving a sales return only checks each line against the quantity the delivery note shipped, not against what other returns already take from that line. A second or third return can therefore give back more than was ever delivered. Verifying them then books the surplus into stock and pushes the note's returned quantity past its shipped quantity. Saving should refuse a line that goes beyond what is still returnable, and say how much is left. Verifying should refuse to push a note line's returned quantity past what it shipped. Otherwise stock and the note's figures drift apart from reality.

Today btnAdd_Click builds a new return from a verified delivery note, and it is careful. For each note line its query adds up TJ005 over every return line tied to that note line whose return is not voided. It offers only the remainder (dOut - dBack) and skips lines with nothing left. It also puts the shipped quantity TH005 into column 5. btnOK_Click then checks each line: the quantity must be above zero, must not exceed the shipped quantity in column 5, and must have a warehouse. That last check is the weak spot. It caps an edit at the whole shipped quantity, not at what is left after other returns.

An example shows the gap. A note line ships 10, and return A, still unverified, holds 6 of it. Creating return B offers 4, which is right. But the quantity cell is editable, so the user can type 9. The old check sees 9 <= 10 and saves. Verifying A and then B runs VerifyData twice with bAdd true. That puts 15 units back into INVI99 and raises TH006 on the note line to 15 against a shipment of 10. Modifying an old return has the same hole, because it can be raised up to the full shipment whatever the others hold.

The fix belongs in btnOK_Click, since that is where every add and modify ends. For each line I need the sum of TJ005 over lines of other returns that point to the same TJ011/TJ012 and are not voided. I want the same meaning btnAdd already uses, so the limit at save time agrees with what the picker offered. The difference is that the return being saved must be left out. When modifying, its own old lines are still in COPI12 and would otherwise count against it. When adding, the number does not exist yet, so excluding it costs nothing.

I put this into a small private helper that takes the note number, the note line, the return to exclude and a transaction id. It returns false when the query fails and passes the sum out through an out parameter. The helper joins COPI12 to COPI11 with TI008<>'V', the same condition btnAdd's subquery uses. SUM gives NULL when no other return exists, so an empty result counts as 0. The note line number goes through SqlNumber, the same way the existing insert writes TJ012 and VerifyData matches TH002. I considered reusing the btnAdd subquery inline, but btnAdd reads the whole note in one statement, while save needs a per-line answer excluding one return. A helper reads more clearly than a second inline subquery, and it is needed in two places in btnOK_Click.

In the validation loop the existing first check stays as it is, with its message, so the zero, shipped and warehouse rules behave exactly as before. After it, the loop asks the helper and computes dLeft as column 5 minus the other returns' sum. It refuses the save when the quantity exceeds dLeft. The message names the row and gives the three numbers: the returnable quantity, the shipped quantity and what others take. The user can then correct the cell without working it out. With the example above, B's line gets dOther 6 and dLeft 4. The value 9 is refused with "第 1 行的退货数量不能超过可退数量 4(出库 10,其他退货单已占用 6)!". Typing 4 passes.

For modify, take return A with 6 while B holds 4. dOther for A is 4 and dLeft is 6. Keeping 6 passes, and raising it to 7 is refused.

I compare with a small tolerance of 0.000001 instead of a bare greater-than. Shipped minus returned is a subtraction of doubles. A decimal remainder such as 10 - 3.3 should not refuse a line that is exactly at the limit because of rounding in the last digit. The extra check only runs after the first check passes, so a line that is already bad keeps the old message. It runs outside the transaction, like the existing duplicate-number check. If the query fails, the save stops with "保存失败!" and the database's last error, the same wording the failed transaction shows.

The check before the transaction can still race with another user saving a return against the same note line at the same moment. So after the lines are written inside the transaction, I run the same comparison again with the transaction id. The existing insert loop already stops at the first failure through bOK, and the re-check continues in that style. When a line is over, it records a row-specific message and sets bOK false. The existing rollback branch then shows that message instead of the generic one. How much this closes the race probably depends on the database's isolation for uncommitted rows. It narrows the window at least, and costs one query per line.

Saving is not the only door. Returns already stored may exceed the limit, and nothing on the verify path looks at the note line's totals. VerifyData just runs "TH006=TH006+@p0". So when bAdd is true, VerifyData now reads TH005 and TH006 of the note line inside the transaction before moving anything for that line. It refuses when the returned quantity plus this line's quantity would pass the shipped quantity. The quantity compared is dQty as first parsed from TJ005, before the later unit conversion for INVI99. That matches how TH006 is moved, by the line quantity in its own unit. Empty TH005 or TH006 values count as 0, as btnAdd does for an empty shipped quantity. If the note line is missing, nothing is decided here, and the existing COPI10 update still returns false as before.

The cancel and void path, with bAdd false, is untouched. Taking returned quantity back out can never overshoot the shipment. Blocking a cancel because of bad old data would leave the user with no way to undo it.

VerifyData only returns a bool, and a failure there currently ends in "操作失败!" plus GetLastError. After a refusal that is not a database error, GetLastError would say nothing useful. So VerifyData gains an out string that is empty unless the limit is hit. In that case it names the note, the line, what is already returned, what this return adds and what was shipped. Verity initialises the string to "" before its conditional call, so it stays definitely assigned when VerifyData is skipped. In the failure branch Verity shows that text when it is set and the old message otherwise. VerifyData is private, so changing its signature affects only Verity. Verity already rolls back on a false result, so stock moved for earlier lines of the same return is undone. For example, with TH005 10, TH006 already 6 and a stored return of 9, verifying gives 6 + 9 - 10 > 0. The verify is refused and nothing changes.

Callers outside the form do not change. LoadData("") and QueryCop are untouched, and the new limits only appear when a user saves or verifies. The comment in btnAdd that says column 5 lets btnOK_Click cap an edit at what was shipped, and the summary on btnOK_Click, would both become inaccurate. I reword them to say the cap is what was shipped less what other returns that are not voided take. The VerifyData summary gets a sentence about the new out message.

A test should pin down several cases. A second return on a partly returned note line cannot exceed the remainder. Modifying a return does not count its own old lines. Voided returns free their quantity again. A line exactly at the limit is accepted. Verifying a stored return whose quantity would push TH006 past TH005 is rolled back with the specific message, while cancel-verify and void behave as before.

@@ -346,7 +346,8 @@
                         continue;
                     string strQty = (dOut - dBack).ToString();
                     // The remainder goes into the return quantity column and the shipped quantity
-                    // into column 5, so btnOK_Click can cap any edit at what was shipped.
+                    // into column 5, so btnOK_Click can cap any edit at what was shipped less what
+                    // other returns that are not voided take from the same note line.
                     AddLine(dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString(), strQty, dr[4].ToString(), dr[5].ToString(), "", dr[6].ToString(), dr[7].ToString(),
                         frmSelect.m_TextSelect, dr[8].ToString(), dr[9].ToString(), dr[10].ToString(), dr[11].ToString(), dr[12].ToString());
                     // The money starts empty in AddLine and is computed here from the remainder
@@ -427,7 +428,8 @@
         }
 
         /// <summary>
-        /// Saves the return being added or modified; a line may return no more than was shipped.
+        /// Saves the return being added or modified; a line may return no more than its note line
+        /// shipped less what other returns that are not voided already take from it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -442,6 +444,22 @@
                 if (dQty <= 0 || dQty > SqlNumber(CellText(dataGridViewEx2, 5, i)) || CellText(dataGridViewEx2, 8, i) == "")
                 {
                     m_context.MessageBoxEx(string.Format("第 {0} 行的退货数量必须大于零且不能超过出库数量,并选择退回仓库!", i + 1), "", "0");
+                    return;
+                }
+                // What other returns that are not voided already take from the same note line is
+                // left out of the limit, so several returns cannot together give back more than
+                // was shipped; this return's own stored lines are not counted against it.
+                double dOther;
+                if (!GetOtherReturnQty(CellText(dataGridViewEx2, 10, i), CellText(dataGridViewEx2, 11, i), textBox0.Text, 0, out dOther))
+                {
+                    m_context.MessageBoxEx("保存失败!\r\n" + m_context.m_IDataBase.GetLastError(), "", "0");
+                    return;
+                }
+                double dLeft = SqlNumber(CellText(dataGridViewEx2, 5, i)) - dOther;
+                // A small tolerance keeps a line exactly at the limit from failing on rounding.
+                if (dQty - dLeft > 0.000001)
+                {
+                    m_context.MessageBoxEx(string.Format("第 {0} 行的退货数量不能超过可退数量 {1}(出库 {2},其他退货单已占用 {3})!", i + 1, dLeft, CellText(dataGridViewEx2, 5, i), dOther), "", "0");
                     return;
                 }
             }
@@ -487,10 +505,23 @@
                     SqlNumber(CellText(dataGridViewEx2, 6, i)), SqlNumber(CellText(dataGridViewEx2, 7, i)), CellText(dataGridViewEx2, 8, i),
                     CellText(dataGridViewEx2, 10, i), SqlNumber(CellText(dataGridViewEx2, 11, i))) > 0;
             }
+            // The limit is checked again inside the transaction once the lines are written, so a
+            // return saved by someone else in the meantime is taken into account as well.
+            string strOver = "";
+            for (int i = 0; bOK && i < nRows; i++)
+            {
+                double dOther;
+                bOK = GetOtherReturnQty(CellText(dataGridViewEx2, 10, i), CellText(dataGridViewEx2, 11, i), textBox0.Text, id, out dOther);
+                if (bOK && dOther + SqlNumber(CellText(dataGridViewEx2, 4, i)) - SqlNumber(CellText(dataGridViewEx2, 5, i)) > 0.000001)
+                {
+                    strOver = string.Format("第 {0} 行的退货数量超过了可退数量,其他退货单已占用 {1},请重新核对!", i + 1, dOther);
+                    bOK = false;
+                }
+            }
             if (!bOK)
             {
                 m_context.m_IDataBase.TransRollback(id);
-                m_context.MessageBoxEx("保存失败!\r\n" + m_context.m_IDataBase.GetLastError(), "", "0");
+                m_context.MessageBoxEx(strOver != "" ? strOver : "保存失败!\r\n" + m_context.m_IDataBase.GetLastError(), "", "0");
                 return;
             }
             m_context.m_IDataBase.TransCommit(id);
@@ -510,11 +541,32 @@
         }
 
         /// <summary>
+        /// Adds up TJ005 over the lines of every return other than strExceptID that take from
+        /// delivery note line strCopID/strCopRow and are not voided, verified or not, inside
+        /// TransID; false if the query fails.
+        /// </summary>
+        private bool GetOtherReturnQty(string strCopID, string strCopRow, string strExceptID, int TransID, out double dOther)
+        {
+            dOther = 0;
+            DataSet ds = m_context.m_IDataBase.GetDataSet("select SUM(TJ005) from COPI12 LEFT JOIN COPI11 ON COPI12.TJ001 = COPI11.TI001 where TJ011=@p0 AND TJ012=@p1 AND TJ001<>@p2 AND TI008<>'V'", TransID,
+                strCopID, SqlNumber(strCopRow), strExceptID);
+            if (ds == null)
+                return false;
+            // SUM gives NULL when no other return takes from this line, which counts as 0.
+            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString() != "")
+                dOther = double.Parse(ds.Tables[0].Rows[0][0].ToString(), NumberStyles.Number);
+            ds.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Puts the goods of return strID back into stock (bAdd) or takes them out again, and moves
-        /// the returned quantity TH006 of the note lines the same way, inside TransID.
-        /// </summary>
-        private bool VerifyData(string strID, int TransID, bool bAdd)
-        {
+        /// the returned quantity TH006 of the note lines the same way, inside TransID. strError
+        /// carries a message when verifying would return more than a note line shipped.
+        /// </summary>
+        private bool VerifyData(string strID, int TransID, bool bAdd, out string strError)
+        {
+            strError = "";
             DataSet ds = m_context.m_IDataBase.GetDataSet("select TJ003,TJ004,TJ005,TJ007,TJ010,TJ011,TJ012,MB005,MB006,MB007,MB008 FROM COPI12 LEFT JOIN INVI15 ON COPI12.TJ003 = INVI15.MB001 where TJ001=@p0", TransID, strID);
             if (ds == null)
                 return false;
@@ -525,6 +577,27 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 double dQty = double.Parse(dr[2].ToString(), NumberStyles.Number);
+                // Verifying must not take the returned quantity of a note line past what it
+                // shipped, which the check on saving does not rule out for returns already stored.
+                if (bAdd)
+                {
+                    DataSet dsCop = m_context.m_IDataBase.GetDataSet("select TH005,TH006 from COPI10 where TH001=@p0 and TH002=@p1", TransID, dr[5].ToString(), SqlNumber(dr[6].ToString()));
+                    if (dsCop == null)
+                        return false;
+                    if (dsCop.Tables[0].Rows.Count > 0)
+                    {
+                        DataRow drCop = dsCop.Tables[0].Rows[0];
+                        double dOut = drCop[0].ToString() == "" ? 0 : double.Parse(drCop[0].ToString(), NumberStyles.Number);
+                        double dDone = drCop[1].ToString() == "" ? 0 : double.Parse(drCop[1].ToString(), NumberStyles.Number);
+                        if (dDone + dQty - dOut > 0.000001)
+                        {
+                            strError = string.Format("出库单 {0} 第 {1} 行已退 {2},再退 {3} 将超过出库数量 {4},不能审核!", dr[5], dr[6], dDone, dQty, dOut);
+                            dsCop.Dispose();
+                            return false;
+                        }
+                    }
+                    dsCop.Dispose();
+                }
                 string strUnit = dr[1].ToString();
                 // When the line's unit equals MB005 and MB006 is "1", stock is kept in MB007; for
                 // example 2 in MB005 with MB008 of 12 books 24 in MB007.
@@ -579,7 +652,8 @@
             // Stock moves when verifying, or when cancelling or voiding a return that was
             // verified; voiding an open return only changes its status, since its goods never went
             // into stock.
-            bool bOK = type == 0 || strOld == "Y" ? VerifyData(textBox0.Text, id, type == 0) : true;
+            string strError = "";
+            bool bOK = type == 0 || strOld == "Y" ? VerifyData(textBox0.Text, id, type == 0, out strError) : true;
             // The status, acting user and date are written in the same transaction as the stock
             // moves, so either all take effect or none.
             if (bOK && m_context.m_IDataBase.ExecuteNonquery("update COPI11 set TI008=@p0,TI010=@p1,TI011=@p2 where TI001=@p3", id, strV, m_context.ErpUserID, strDate, textBox0.Text) > 0)
@@ -595,7 +669,7 @@
             else
             {
                 m_context.m_IDataBase.TransRollback(id);
-                m_context.MessageBoxEx("操作失败!\r\n" + m_context.m_IDataBase.GetLastError(), "", "0");
+                m_context.MessageBoxEx(strError != "" ? strError : "操作失败!\r\n" + m_context.m_IDataBase.GetLastError(), "", "0");
             }
         }
 
